The name filter in the cabinet demo only understands one exact piece of text. Typing two names such as "pear leek" finds nothing, because no single name contains that whole string with its space. A stray trailing space also hides the match, since "pear " is searched for as typed. There is also no way to hide items, for example everything containing "a". The filter should treat the text as separate words. An item shows when its name holds any of the plain words. Words written with a leading minus remove items. Blank text still shows everything.

Today the filter passed to the cabinet is a single lambda. For each item it calls IndexOf with the whole filter text and OrdinalIgnoreCase, and keeps the item when the result is not negative. The comment above it gives the consequences: "e" keeps 7 of the 9 items, "AR" keeps Pear, Carrot and Barley, and empty text keeps everything because IndexOf returns 0 for it. Whatever the user types is one needle, spaces included.

That is fine for one fragment but breaks down quickly. "pear leek" matches nothing, because no item name contains a space. "pear " with a trailing space also matches nothing, though the user clearly means Pear. Text made only of spaces is not treated like empty text and hides every item. And nothing lets the user say "not this". In a demo meant to show off filtering across shelves, narrowing by exclusion is the obvious next thing to try. The cause is plain: the text is never broken into words.

I want the text split on spaces and tabs, with empty entries dropped. A word that starts with a minus and has something after it becomes an exclusion of the rest of the word. Every other word is an inclusion. An item is kept when it matches at least one inclusion word, or when there are no inclusion words at all, and it matches none of the exclusion words. Matching per word stays exactly what it is now: a case-insensitive substring test through IndexOf with OrdinalIgnoreCase. A single plain word therefore behaves as it does today. The 7-of-9 result for "e" and the three items for "AR" still hold, and the comment can keep those figures.

The lambda could grow in place, but it would become an unreadable chain with two nested Any calls and the word splitting repeated per item. I would rather keep the lambda a one-liner that casts the items and hands them to a private static FilterItems method on the page. That method parses the text once per filter call and returns a Where over the items. Matching through a small Contains helper keeps the IndexOf call in one place for both word lists. FilterItems works on IEnumerable of Item, so the file needs System.Collections.Generic imported. The lambda's result type is still a sequence of items, as before, so the cabinet's FilterFunc property should accept it exactly as it accepts the current lambda.

I also considered matching words against the category name, so that "fruit" would bring up the Fruit shelf. That changes single-word results: "e" would suddenly keep Carrot through "Vegetables". The shelves already group by category anyway. I am leaving category names out. I also considered AND over the plain words. Item names here are single words, so AND of two different words almost always gives nothing, and OR is what a user typing two names expects.

Several edge cases need care. A lone "-" has nothing after it, so I treat it as an ordinary inclusion word. That matches the old behaviour of searching for a hyphen, which finds nothing here. "--x" excludes items containing "-x". Empty text, or text of only spaces, yields no words at all. Since included is empty and excluded is empty, every item is kept. For empty text that is exactly today's result; for blank text it is the intended improvement. Text of only exclusions, such as "-e", starts from all items and removes those containing "e", leaving Plum and Carrot. A null text would throw from Split, just as it throws from IndexOf today, so I coalesce it to an empty string; null then behaves like empty text.

Some worked examples show the difference. With "pear leek", the present lambda keeps nothing; the new filter keeps Pear and Leek. With "e -a", the present lambda looks for the literal "e -a" and keeps nothing. The new filter first keeps names with an "e" (Apple, Pear, Cherry, Grape, Melon, Leek, Barley). It then drops those holding an "a" (Apple, Pear, Grape, Barley), which leaves Cherry, Melon and Leek.

The comments must follow. The file header speaks of "a filter on item names", which is still true, but I will say it is a word filter. The class summary says the filter keeps items whose name holds "the text", which becomes false and must describe the plain and minus words. The comment above FilterFunc needs the new rules and the examples. The selection and details handlers and their status texts are untouched, so "Shelf Vegetables" and "Details of Pear" still come out as before. CategoriesSource is still an ObservableCollection of the same Category instances.

A test should pin down that the single-word cases still give 7 items for "e", 3 for "AR" and 9 for empty text. It should show that "pear leek" gives exactly Pear and Leek, "e -a" gives Cherry, Melon and Leek, and "   " gives all 9. It should also check that the filtered items still land on their shelves: Cherry and Melon under Fruit and Leek under Vegetables for "e -a".

@@ -1,10 +1,11 @@
 /*
  * Builds a small ClassifiedCabinet demo in code: three Category objects, nine Item objects, a
- * classifier that puts each item on its category's shelf, and a filter on item names. The two
+ * classifier that puts each item on its category's shelf, and a word filter on item names. The two
  * handlers write the opened item or the chosen shelf into the Status text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// A ClassifiedCabinet over three categories: each item goes on its category's shelf, and the
-    /// filter keeps the items whose name holds the text.
+    /// filter keeps the items whose name holds any of the words in the text and none of the words
+    /// written with a leading minus.
     /// </summary>
     public partial class MainPage : UserControl
     {
@@ -44,10 +46,11 @@
             // must hold the same instances as CategoriesSource. With the data below, Fruit gets 6
             // items, Vegetables 2 and Grains 1.
             Cabinet.ClassifierFunc = (category, items) => items.Cast<Item>().Where(item => item.Category == category);
-            // This is a case-insensitive substring match. "e" keeps 7 of the 9 items (not Plum or
-            // Carrot), "AR" keeps Pear, Carrot and Barley, and empty text keeps all of them, since
-            // IndexOf returns 0 for it.
-            Cabinet.FilterFunc = (text, items) => items.Cast<Item>().Where(item => item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The text is split into words, each a case-insensitive substring match on the name.
+            // "e" keeps 7 of the 9 items (not Plum or Carrot), "AR" keeps Pear, Carrot and Barley,
+            // "pear leek" keeps Pear and Leek, "e -a" keeps Cherry, Melon and Leek, and empty or
+            // blank text keeps all of them, since it holds no words.
+            Cabinet.FilterFunc = (text, items) => FilterItems(text, items.Cast<Item>());
             Cabinet.ItemsSource = new[]
             {
                 new Item { Name = "Apple", Category = fruit },
@@ -68,6 +71,25 @@
             Application.LoadComponent(this, new Uri("/ClassifiedCabinetExample;component/MainPage.xaml", UriKind.Relative));
         }
 
+        // Splits the filter text into words. A word that starts with '-' and has more after it
+        // excludes the items whose name holds the rest; any other word includes the items whose
+        // name holds it. An item is kept when it matches at least one include word, or when there
+        // are none, and matches no exclude word.
+        private static IEnumerable<Item> FilterItems(string text, IEnumerable<Item> items)
+        {
+            var words = (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var excluded = words.Where(word => word.Length > 1 && word[0] == '-').Select(word => word.Substring(1)).ToArray();
+            var included = words.Where(word => word.Length <= 1 || word[0] != '-').ToArray();
+            return items.Where(item =>
+                (included.Length == 0 || included.Any(word => Contains(item.Name, word)))
+                && !excluded.Any(word => Contains(item.Name, word)));
+        }
+
+        private static bool Contains(string name, string word)
+        {
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnCancelDetailsWindow(object sender, CancelDetailsWindowEventArgs e)
         {
             // The cast assumes every item in the cabinet is an Item, as set up in the constructor.
